The Windows sync job decides three times, in three separate places, whether it is running wincontacts or wab: once when it builds the PC-side provider, once when it picks the sync type for both sides, and once when it prints the PC store after the sync. Each check repeats the same string comparison, and the long printout sits inline in the middle of the job. Adding a third Windows store, or changing how one job behaves, means finding and keeping all three checks in step. The job choice should be made in one place, with unchanged output and sync behaviour.

RunWindows serves two jobs, wincontacts and wab, and the only difference between them is a handful of choices: which GeneralProvider subclass faces the phone, which SYNC_TYPE both providers carry, and which store gets printed after SyncBothWays. Today each of those choices compares job with "wincontacts" on its own. The provider is built in an if/else. The sync type is a ternary on the same comparison. The printout is a second if/else on the same comparison, and it holds two full loops, one for Windows Contacts and one for the address book.

The weakness is plain. Three comparisons have to agree, and nothing ties them together. The comment above the sync type line says that both sides must carry the same type because GeneralProvider bases its delete handling and its log tag on it. So getting that ternary out of step with the provider branch would not be caught by the compiler, yet it would change the sync's behaviour. The printout block also makes the job hard to read as a whole. About thirty lines of Contact and Folders traversal sit between the sync and the phone printout.

I want the job to be decided once. The if/else that builds the provider is the natural place, because it already exists and already separates the two stores. In each branch I also set a local SYNC_TYPE and an Action that prints the matching store. After the branch, the sync type assignment becomes pc._enSyncType = phone._enSyncType = syncType. After SyncBothWays, the whole print block becomes a single printPcStore() call. The two printouts move into their own private static methods, PrintWindowsContacts and PrintWindowsAddressBook, inside the same partial Program class. Their bodies stay exactly as they are, only dedented one level.

I considered a plain bool computed once at the top, such as windowsContacts, with the three checks reading it. That removes the repeated string literal, but the three branches remain, and they can still drift apart in what they do. Another option is to pull the whole job into two separate methods per store. That would duplicate the shared part: the ReplicaFiles setup, the phone provider, the SettingInfo sharing and the phone printout. That shared part is about a third of RunWindows, so duplicating it would undo the point. Deciding everything in the existing provider branch keeps the shared code single and puts each job's choices side by side.

An Action is the lightest way to defer the printout until after the sync. The file already imports System, so Action needs no new import. The method groups convert to it directly. The printout must not run at the point of choice, because the stores are only worth printing once SyncBothWays has written to them. Holding a delegate keeps that order without a second branch.

I also keep which branch catches which job the same. Today anything that is not "wincontacts" falls into the else branch and gets WindowsAddressProvider, SYNC_TYPE.WindowAddress and the address-book printout. The ternary and the second if/else both treat non-"wincontacts" jobs as the address book. Setting syncType and printPcStore inside the existing else branch keeps exactly that mapping. Program.cs calls RunWindows(job, workdir, args) with the job name, and probably only ever passes these two names. Either way, the mapping for any input stays what it is.

Take job "wincontacts" first. Today the provider branch builds a WindowsContactProvider and turns on SupportLastModificationTime. The ternary yields SYNC_TYPE.WindowContacts. After the sync, the first branch of the print block writes "Windows Contacts (…):" followed by one line per contact, with the photo size when the UserTile photo has a value. Under the new lines, the same branch builds the same provider, sets syncType to SYNC_TYPE.WindowContacts and printPcStore to PrintWindowsContacts. After the sync, printPcStore() prints exactly that output.

For job "wab" with "--folder Friends" in args, today's else branch passes false for all folders, true for the single-folder flag and "Friends" as the name. The ternary yields SYNC_TYPE.WindowAddress, and the print block walks folders from 1 to Count inclusive. Under the new lines the provider call is untouched. The else branch additionally sets syncType to SYNC_TYPE.WindowAddress and printPcStore to PrintWindowsAddressBook. That method runs the same one-based loops and prints the same "[folder] first last | numbers | email" lines.

Definite assignment matters here. Both syncType and printPcStore are assigned in both branches, so the compiler accepts their later use without defaults. I prefer that to initialising them with a guessed value, because a future third branch that forgets either one becomes a compile error instead of a silent fallback. The lambda in the Windows Contacts printout that collects phone numbers captures contact from the foreach. It still does so once moved into its own method, so nothing about it changes.

Nothing outside RunWindows changes. Its signature and return value stay the same, and the phone printout and the return 0 are untouched. The comment about both sides carrying the same sync type now sits above the single branch where the type is chosen, so I fold its point into a comment there. The short assignment that remains needs no separate explanation. The new methods get summary comments naming the store each one prints.

A test should run both jobs against a work folder and compare the console output with what the current code prints. For wincontacts that is the Windows Contacts header with the root folder, then the contact lines, then the phone table. For wab, it should be checked with and without --folder. It should also confirm that pc._enSyncType and phone._enSyncType are equal and match the job: WindowContacts for wincontacts and WindowAddress for wab.

@@ -30,13 +30,20 @@
             // The phone's answers need no handling in this example.
             ActionResultHandler onPhoneAnswer = delegate (bool isEnd) { };
 
+            // Everything that depends on the job is settled here, once: the PC-side provider, the sync
+            // type both sides must carry (GeneralProvider bases its Google/Yahoo delete handling and
+            // its log tag on it) and the printout of the PC store after the sync.
             GeneralProvider pc;
+            SYNC_TYPE syncType;
+            Action printPcStore;
             if (job == "wincontacts")
             {
                 pc = new WindowsContactProvider(SYNC_DATASTORE.SYNC_DATASTORE_PHONEBOOK, pcFiles.ReplicaId, pcFiles.Folder,
                     pcFiles.Knowledge, pcFiles.Metadata, pcFiles.TickCount, connection, true, false, false, "");
                 // the host lets photos go along with the contacts
                 pc.SupportLastModificationTime = true;
+                syncType = SYNC_TYPE.WindowContacts;
+                printPcStore = PrintWindowsContacts;
             }
             else
             {
@@ -46,53 +53,62 @@
                 // empty). With it, the next argument names the only folder.
                 pc = new WindowsAddressProvider(SYNC_DATASTORE.SYNC_DATASTORE_PHONEBOOK, pcFiles.ReplicaId, pcFiles.Folder,
                     pcFiles.Knowledge, pcFiles.Metadata, pcFiles.TickCount, connection, folder < 0, false, folder >= 0, folder < 0 ? "" : args[folder + 1]);
+                syncType = SYNC_TYPE.WindowAddress;
+                printPcStore = PrintWindowsAddressBook;
             }
             PhoneProvider phone = new PhoneContactProvider(SYNC_DATASTORE.SYNC_DATASTORE_PHONEBOOK, phoneFiles.ReplicaId,
                 phoneFiles.Folder, phoneFiles.Knowledge, phoneFiles.Metadata, phoneFiles.TickCount, connection, onPhoneAnswer, "");
             // the host's settings: first-sync duplicates agree in name, number and e-mail
             pc.PbSettingInfo = phone.PbSettingInfo = new SettingInfo();
-            // Both sides must carry the same sync type, since GeneralProvider bases its
-            // Google/Yahoo delete handling and its log tag on it.
-            pc._enSyncType = phone._enSyncType = job == "wincontacts" ? SYNC_TYPE.WindowContacts : SYNC_TYPE.WindowAddress;
+            pc._enSyncType = phone._enSyncType = syncType;
 
             SyncBothWays(pc, phone);
 
-            if (job == "wincontacts")
-            {
-                Console.WriteLine("Windows Contacts ({0}):", ContactManager.RootFolder);
-                foreach (Microsoft.Communications.Contacts.Contact contact in new ContactManager().GetContactCollection())
-                {
-                    // "UserTile" is the photo slot read for the printout. A null photo.Value means
-                    // the contact has no photo there.
-                    Photo photo = contact.Photos["UserTile"];
-                    Console.WriteLine("  {0} | {1} | {2}{3}", contact.Names.Default,
-                        string.Join(", ", Enumerable.Range(0, contact.PhoneNumbers.Count).Select(i => contact.PhoneNumbers[i].Number)),
-                        contact.EmailAddresses.Default.Address,
-                        photo.Value == null ? "" : " | photo " + photo.Value.Length + " bytes");
-                }
-            }
-            else
-            {
-                Console.WriteLine("Windows Address Book ({0}):", NKTWAB.StorePath);
-                Folders folders = new NKTWAB().RootFolder.Folders;
-                // The address book's collections count from 1, so both loops run from 1 to Count
-                // inclusive.
-                for (int f = 1; f <= folders.Count; f++)
-                {
-                    for (int c = 1; c <= folders[f].Contacts.Count; c++)
-                    {
-                        NKTWABLib.Contact contact = folders[f].Contacts[c];
-                        // Empty phone-number fields are left out of the printed list.
-                        Console.WriteLine("  [{0}] {1} {2} | {3} | {4}", folders[f].Name, contact.FirstName, contact.LastName,
-                            string.Join(", ", new[] { contact.MobileTelephoneNumber, contact.HomeTelephoneNumber, contact.BusinessTelephoneNumber }
-                                .Where(n => n.Length > 0)), contact.DefaultEmailAddress);
-                    }
-                }
-            }
+            printPcStore();
 
             Console.WriteLine("Phone (PHONEBOOK):");
             PrintPhoneTable(connection, "PHONEBOOK", "FIRST_NAME, LAST_NAME, TEL_NUM_0, TEL_NUM_1, EMAIL_ADDR_0, THUMBNAIL_PATH");
             return 0;
         }
+
+        /// <summary>
+        /// Prints the Windows Contacts folder (ContactManager.RootFolder) after a wincontacts sync.
+        /// </summary>
+        private static void PrintWindowsContacts()
+        {
+            Console.WriteLine("Windows Contacts ({0}):", ContactManager.RootFolder);
+            foreach (Microsoft.Communications.Contacts.Contact contact in new ContactManager().GetContactCollection())
+            {
+                // "UserTile" is the photo slot read for the printout. A null photo.Value means
+                // the contact has no photo there.
+                Photo photo = contact.Photos["UserTile"];
+                Console.WriteLine("  {0} | {1} | {2}{3}", contact.Names.Default,
+                    string.Join(", ", Enumerable.Range(0, contact.PhoneNumbers.Count).Select(i => contact.PhoneNumbers[i].Number)),
+                    contact.EmailAddresses.Default.Address,
+                    photo.Value == null ? "" : " | photo " + photo.Value.Length + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// Prints every folder of the Windows Address Book (NKTWAB.StorePath) after a wab sync.
+        /// </summary>
+        private static void PrintWindowsAddressBook()
+        {
+            Console.WriteLine("Windows Address Book ({0}):", NKTWAB.StorePath);
+            Folders folders = new NKTWAB().RootFolder.Folders;
+            // The address book's collections count from 1, so both loops run from 1 to Count
+            // inclusive.
+            for (int f = 1; f <= folders.Count; f++)
+            {
+                for (int c = 1; c <= folders[f].Contacts.Count; c++)
+                {
+                    NKTWABLib.Contact contact = folders[f].Contacts[c];
+                    // Empty phone-number fields are left out of the printed list.
+                    Console.WriteLine("  [{0}] {1} {2} | {3} | {4}", folders[f].Name, contact.FirstName, contact.LastName,
+                        string.Join(", ", new[] { contact.MobileTelephoneNumber, contact.HomeTelephoneNumber, contact.BusinessTelephoneNumber }
+                            .Where(n => n.Length > 0)), contact.DefaultEmailAddress);
+                }
+            }
+        }
     }
 }
